The data-tree example can only leave geometry types out. Someone who wants to see just the polygon layers has to list every other type, and forgetting one gives a wrong tree with no warning. Please let the user write the word `only` in front of the geometry types, so that the tree keeps those types and filters out the other types the usage text names. If `only` is followed by nothing, or by a type the usage text does not name, say so, print the usage and return 2. Command lines without `only` must behave as they do now.

Today everything after the tree kind goes straight into a `StringCollection`, which is handed to `InitializeTreeWithGeomType` with 0 as the second argument. The class summary says the types given are left out, so the filter is an exclusion list and the command line exposes it in exactly that sense. There is no way to ask the opposite question, although the opposite is what one usually wants when looking for a single kind of geometry.

Take `drawing.xml layer (Points) (Lines) (Multi-Geometry)`, which is how polygons alone are requested now. It works, but the user has to know the whole list and subtract from it by hand. If `(Lines)` is forgotten, the filter holds two entries and lines stay in the tree, with nothing to say that the request was incomplete. The usage text already names the four types, so the program can do the subtraction itself.

I want a leading word rather than a dashed switch, because the arguments here are already plain words: `name`, `layer`, `survey`. So `drawing.xml layer only (Polygons)` reads naturally. With the present lines that input puts `only` and `(Polygons)` into the filter, which probably hides the polygons, the reverse of what was meant. With the new lines the filter holds `(Points)`, `(Lines)` and `(Multi-Geometry)`.

The tree offers a call that takes types to exclude, so I keep using it and compute the complement beforehand. The alternative would be to fill the tree unfiltered and then remove nodes whose text does not match, but that would make this example guess how node texts relate to geometry types. Turning the kept types into an exclusion list leaves that knowledge in the tree class, and the call with 0 stays as it is.

The complement only makes sense against a closed list, which raises the question of unknown names. Suppose someone types `only Polygons` without the parentheses. A plain subtraction would remove nothing from the four types, so all four would be filtered out and the tree would probably look empty for no evident reason. I therefore reject any type outside the four, name the first offender on the error stream, and let the usage line follow with return code 2. A bare `only` gets the same treatment with its own message, since keeping no type at all is almost certainly a slip.

I do not extend that check to the plain form. There an unrecognised name is passed on as it stands today, and tightening it would alter the result for command lines that currently run. The same goes for `only` in any position but the first after the kind: `(Points) only` remains an ordinary pair of filter entries. Program dispatches `data-tree` to `Run`, so its signature and return type stay as they are too.

One case needs care: `only` followed by all four types. The complement is then empty, and there is nothing to filter. The present condition looks at `args.Length > 2`, which would still choose the filtered call and give it an empty collection. I test the length of the computed exclusion list instead, so this case takes the else branch, where the tree is filled unfiltered. For the plain form the two conditions agree, because the exclusion list is then exactly the arguments after the kind, and it is empty just when there are none.

The list has to be worked out before the drawing is read, so that a bad request fails as early as an unknown kind does. Skipping two elements of a shorter array simply yields an empty one, so computing it ahead of the existing length check is safe for zero or one argument. Those inputs still print only the usage line. If both the kind and the `only` list are wrong, the message about the geometry comes first and the usage after it, which seems fine. The usage text, the file comment and the class summary all have to mention the new word, or they would describe only half of the behaviour.

A test should pin down that `only (Polygons)` and the three other types written out print the same hierarchy, that `only` with all four types matches a run with no types, and that both `only` alone and `only Polygons` return 2. It should also confirm that `(Points)` without the word still leaves points out. How the tree treats sources that carry no geometry type still has to be checked; whatever it does for an explicit exclusion list it will do here too, because it receives the same kind of list.

@@ -1,6 +1,7 @@
 /*
  * Opens a drawing and builds one of three combo trees, chosen by the second argument, optionally
- * filtered by geometry type. It prints the node hierarchy with two more spaces per level, then
+ * filtered by geometry type: the types given are left out or, after the word "only", are the ones
+ * kept. It prints the node hierarchy with two more spaces per level, then
  * shows the tree in a window. After the window closes it prints the selected data name's type and
  * every other public property that is neither null nor an empty string.
  */
@@ -17,15 +18,18 @@
     /// <summary>
     /// data-tree &lt;drawing.xml&gt; name|layer|survey [geometry...]: the data source tree (003) of that
     /// kind over the drawing, printed and shown; the geometry types given ("(Points)" ...) are left out.
+    /// With "only" in front of them they are kept instead, and the other known types are left out.
     /// </summary>
     public static class DataTreeExample
     {
         public static int Run(string[] args)
         {
-            // A missing drawing or an unknown tree kind prints usage and returns 2.
-            if (args.Length < 2 || !new[] { "name", "layer", "survey" }.Contains(args[1]))
+            string[] leftOut = LeftOutTypes(args.Skip(2).ToArray());
+            // A missing drawing, an unknown tree kind or an unusable "only" list prints usage and
+            // returns 2.
+            if (args.Length < 2 || !new[] { "name", "layer", "survey" }.Contains(args[1]) || leftOut == null)
             {
-                Console.Error.WriteLine("usage: Examples.exe data-tree <drawing.xml> name|layer|survey [(Points)|(Lines)|(Polygons)|(Multi-Geometry)...]");
+                Console.Error.WriteLine("usage: Examples.exe data-tree <drawing.xml> name|layer|survey [[only] (Points)|(Lines)|(Polygons)|(Multi-Geometry)...]");
                 return 2;
             }
             HostApplicationServices.WorkingDatabase = Database.Read(args[0]);
@@ -34,12 +38,12 @@
             DataNameComboBoxTree tree = args[1] == "name" ? new DataNameComboBoxTree(300, 300)
                 : args[1] == "layer" ? new DataLayerComboBoxTree(300, 300) : new DataSurveyComboBoxTree(300, 300);
             tree.SetImageList();
-            if (args.Length > 2)
+            if (leftOut.Length > 0)
             {
                 StringCollection filter = new StringCollection();
-                filter.AddRange(args.Skip(2).ToArray());
-                // Every argument after the kind goes into the filter collection, and 0 is passed
-                // as the second argument. With no extra arguments the tree is filled unfiltered.
+                filter.AddRange(leftOut);
+                // The filter collection holds the types to leave out, and 0 is passed as the
+                // second argument. With nothing to leave out the tree is filled unfiltered.
                 tree.InitializeTreeWithGeomType(filter, 0);
             }
             else
@@ -64,6 +68,34 @@
         }
 
         /// <summary>
+        /// The geometry types to leave out, from the arguments after the tree kind. Without a leading
+        /// "only" these are the arguments as they stand; with it, every known type not listed.
+        /// Null, after a message, when "only" is followed by no type or by an unknown one.
+        /// </summary>
+        private static string[] LeftOutTypes(string[] geometry)
+        {
+            if (geometry.Length == 0 || geometry[0] != "only")
+            {
+                return geometry;
+            }
+            string[] known = { "(Points)", "(Lines)", "(Polygons)", "(Multi-Geometry)" };
+            string[] kept = geometry.Skip(1).ToArray();
+            if (kept.Length == 0)
+            {
+                Console.Error.WriteLine("\"only\" needs at least one geometry type");
+                return null;
+            }
+            // A misspelt type would keep nothing, so it is refused rather than ignored.
+            string unknown = kept.FirstOrDefault(type => !known.Contains(type));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("unknown geometry type: " + unknown);
+                return null;
+            }
+            return known.Except(kept).ToArray();
+        }
+
+        /// <summary>
         /// Prints nodes depth-first, each parent before its children, adding two spaces of indent
         /// per level.
         /// </summary>
